IRecordSelectionStep carries three type parameters, yet much of what callers want from it has nothing to do with them: whether it is loading, whether it has records, its selected-record texts, refreshing, syncing and building the archiving processor. Code that needs only those still has to spell out all three type arguments and their constraints. Please make that part of the contract usable without any type arguments, while the typed contract keeps offering every member it has today under the same names, signatures and defaults. Existing callers and the implementing class should need no source changes.

The interface IRecordSelectionStep<Tgi, Tsc, Tic> mixes two kinds of members. Some really need the type parameters: ContextFactory, Records, CreateRecordCommand, SelectedRecord and the Init method, whose table stack and child records are typed. Others never mention Tgi, Tsc or Tic at all: SelectionChanged, FocusRecordCommand, RefreshCommand, the HasRecords and IsLoading pairs, CanStartArchiving, the two selected-record strings, RefreshAsync, SynthesizeArchivingProcessor and SyncAsync. Both kinds sit in one generic type, so the second kind can only be reached through it.

The cost lands on whoever consumes the step. The interface is invariant in all three parameters, so two different constructions share no type that offers IsLoading or RefreshAsync; all they have in common is ISelectionStep, INotifierOld and IFocusable. A helper that only asks whether a step is loading must either fix three concrete types or become generic itself and repeat the three class constraints. I know that RecordSelection tests for the interface with GroupInfo, SearchConfiguration and ImportConfiguration written out, and that FilingFinalizer calls SynthesizeArchivingProcessor(true), a call whose signature involves none of those types.

I want to lift the untyped part into a non-generic interface, IUntypedRecordSelectionStep, and let the generic one inherit from it. That matches how the members already divide, and each member is still declared exactly once. Redeclaring the members in both places would leave the existing interface body alone, but it would give every flag and method two declarations to keep in step, and in C# the second set would hide the first. Inheritance avoids that.

I also consider reusing the name IRecordSelectionStep without type parameters, as the framework does with IEnumerable. It is legal, but the two would differ only by the angle brackets, and the header comment could no longer refer to one of them unambiguously. A distinct name is clearer in prose and in a search.

Not everything free of type parameters should move. Settings and DispatcherService are settable collaborators, and whoever assembles the step probably fills them in. That is wiring, and code which merely watches or drives a step should not be handed it. So the rule is that members for observing or operating the step move when they need no type argument, while typed members and collaborators stay. I put this rule in the comments, because otherwise the next person to add a property has to guess where it belongs.

The new interface itself extends ISelectionStep, INotifierOld and IFocusable. This makes it a complete step: code holding it can pass it on as a step or as a focus target without a cast. It also keeps member lookup steady. Should one of those three already declare a member of the same name as a moved one, the moved member hides it, just as it does today. The generic interface then needs only the new base and IRecordCreator in its list, since the other three arrive by inheritance. Its summary has to say this, because the present text describes it as combining ISelectionStep, IRecordCreator and IFocusable directly.

A small example shows the gain. Take a step built for GroupInfo, SearchConfiguration and ImportConfiguration whose IsLoading is true. Today, code holding it as an ISelectionStep tests it against IRecordSelectionStep<GroupInfo, SearchConfiguration, ImportConfiguration> and then reads true. With the split it can test against IUntypedRecordSelectionStep and read the same true from the same property. The old test still succeeds too, because the object implements both. For a step built on three other types, the old test fails, while the new one succeeds and gives its flag.

Existing calls keep their meaning. SynthesizeArchivingProcessor() on the generic type now binds to the inherited declaration, where afterFilling still defaults to false, and SynthesizeArchivingProcessor(true) still passes true. RefreshAsync and SyncAsync still return System.Threading.Tasks.Task. RecordSelectionStep implements these three methods as public members, which satisfy an inherited interface as well as a direct one. If any moved member were implemented explicitly under the generic interface's name, that would stop compiling; it is probably not the case, but it has to be checked.

Two further points deserve a look. IRecordCreator becomes a sibling of the new base, so if it declares a member with the same name as a moved one, a call through the generic interface would become ambiguous where today the nearer declaration wins. I expect no such overlap, and a full build settles it wherever such a name is used. Assemblies that use the contract must also be rebuilt together, since the moved members now belong to another type, and reflection over the generic interface alone no longer lists them among its own properties and methods.

There is no behaviour here to run, so the useful test is mostly about compilation. It should assign a generic step to a variable of the untyped interface, read HasRecords and IsLoading through both references and see equal values, and call SynthesizeArchivingProcessor() through each to confirm that the implementation receives false. A handler attached to SelectionChanged through one reference and removed through the other should no longer fire, which pins down that there is still a single event and not two.

@@ -3,7 +3,9 @@
  * predecessor step, the master record, a Stack of tables (the table pushed last is popped first)
  * and optional child records, which default to null. Records holds the IRecordSelection rows and
  * SelectedRecord holds the chosen one. The create, focus and refresh commands act on this step,
- * and as an IRecordCreator it also feeds ICreateRecordCommand.
+ * and as an IRecordCreator it also feeds ICreateRecordCommand. Members that watch or drive the
+ * step without needing a type parameter are declared in IUntypedRecordSelectionStep; typed
+ * members and the settable collaborators are declared in IRecordSelectionStep.
  */
 namespace braraVio.Outlook.Synchronisation.API.Interfaces.UIInfrastructure.ViewModels.Contexts
 {
@@ -20,38 +22,18 @@
     using braraVio.Outlook.Synchronisation.API.Interfaces.DataAccess.Providers;
 
     /// <summary>
-    /// Combines ISelectionStep, IRecordCreator and IFocusable, so one object serves as step,
-    /// record-creation source and focus target.
+    /// The part of a record selection step that can be watched and driven without knowing the
+    /// type arguments of IRecordSelectionStep.
     /// </summary>
-    public interface IRecordSelectionStep<Tgi, Tsc, Tic> : ISelectionStep, INotifierOld, IRecordCreator<Tgi, Tsc, Tic>, IFocusable
-        where Tgi : class
-        where Tsc : class
-        where Tic : class
+    public interface IUntypedRecordSelectionStep : ISelectionStep, INotifierOld, IFocusable
     {
         // Events:------------------
 
         event EventHandler SelectionChanged;
 
         // Fields:------------------
-        IContextFactory<Tgi, Tsc, Tic> ContextFactory { get; set; }
-
-        ObservableCollection<IRecordSelection<Tgi>> Records { get; }
-
-        ICreateRecordCommand<Tgi, Tsc, Tic> CreateRecordCommand { get; }
         IFocusRecordCommand FocusRecordCommand { get; }
         IRelayCommand RefreshCommand { get; }
-
-        IAddInSettings Settings { get; set; }
-        /// <summary>
-        /// ClassicView has type IStepComposer, the same type that IContextFactory's creation
-        /// methods take as classicView.
-        /// </summary>
-        IStepComposer ClassicView { get; set; }
-
-        ISessionProvider SessionProvider { get; set; }
-
-        // Synchronizing calls from background worker thread into UI thread:
-        IDispatcherService DispatcherService { get; set; }
 
         /// <summary>
         /// HasRecords is settable and HasNoRecords is get-only; IsLoading and IsNotLoading below
@@ -66,15 +48,8 @@
 
         string SelectedRecordPrefix { get; }
         string SelectedRecordText { get; }
-        IRecordSelection<Tgi> SelectedRecord { get; set; }
 
         // Methods:-------------------
-
-        void Init(
-            ISelectionStep predecessor,
-            IRecordInfo<Tgi> masterRecord,
-            Stack<ITableInfo<Tsc, Tic>> tableStack, 
-            IList<IRecordInfo<Tgi>> childRecords = null);
 
         System.Threading.Tasks.Task RefreshAsync();
 
@@ -86,4 +61,43 @@
 
         System.Threading.Tasks.Task SyncAsync();
     }
+
+    /// <summary>
+    /// Combines IUntypedRecordSelectionStep and IRecordCreator, so one object serves as step,
+    /// record-creation source and focus target.
+    /// </summary>
+    public interface IRecordSelectionStep<Tgi, Tsc, Tic> : IUntypedRecordSelectionStep, IRecordCreator<Tgi, Tsc, Tic>
+        where Tgi : class
+        where Tsc : class
+        where Tic : class
+    {
+        // Fields:------------------
+        IContextFactory<Tgi, Tsc, Tic> ContextFactory { get; set; }
+
+        ObservableCollection<IRecordSelection<Tgi>> Records { get; }
+
+        ICreateRecordCommand<Tgi, Tsc, Tic> CreateRecordCommand { get; }
+
+        IAddInSettings Settings { get; set; }
+        /// <summary>
+        /// ClassicView has type IStepComposer, the same type that IContextFactory's creation
+        /// methods take as classicView.
+        /// </summary>
+        IStepComposer ClassicView { get; set; }
+
+        ISessionProvider SessionProvider { get; set; }
+
+        // Synchronizing calls from background worker thread into UI thread:
+        IDispatcherService DispatcherService { get; set; }
+
+        IRecordSelection<Tgi> SelectedRecord { get; set; }
+
+        // Methods:-------------------
+
+        void Init(
+            ISelectionStep predecessor,
+            IRecordInfo<Tgi> masterRecord,
+            Stack<ITableInfo<Tsc, Tic>> tableStack, 
+            IList<IRecordInfo<Tgi>> childRecords = null);
+    }
 }
